The number of revives per level is fixed in code, and nothing stops a revive once none are left. The count can go below zero and play resumes anyway. Designers need to set the limit per level in the inspector, and the game should refuse revives once that limit is used up.

Right now `Awake` sets `revivesLeft = 3` directly, so every scene gets the same three revives. The only way to change that is to edit the code. `Revive` then resets the player, switches `state` to `Gameplay` and decrements `revivesLeft` without looking at the value first. Its own comment says it never checks the count. Take a fourth call after three revives: the count drops from 0 to -1 and the player is back in play. On the next game over, the `revivesLeft == 0` test in `GameOver` fails, so `CannotRevive` is never called. `ChangeReviveCount(-1)` is reported to the UI instead.

I want a serialized field next to `stages` and `soundManagerPrefab`. It will hold the per-level limit with a default of 3, so any scene or setup that doesn't set it behaves as it does today. The setup code that adds the component only passes `stages` and `soundManagerPrefab`, so it keeps working unchanged. `Awake` copies the field into `revivesLeft` through `Mathf.Max(0, …)`, so a negative inspector value becomes zero. I considered making `GameOver` compare with `<= 0` instead. That would only hide a negative count. It would not stop the extra revive, so the check belongs in `Revive` itself.

With the guard, `Revive` returns early when `revivesLeft <= 0`. It tells the UI through `CannotRevive`, the same call `GameOver` already uses, and it leaves `state`, the player and `isGameOver` as they are. The game stays over, and `Restart` still works from `Menu`. The comment claiming `Revive` never checks the count becomes false, so I rewrite it. The `Awake` comment needs updating to mention where the value comes from. `CompleteMethod` deliberately doesn't touch the count, and I leave it alone.

Examples: with the default of 3, the first three revives behave as now and leave `revivesLeft` at 0. A fourth call now does nothing except `CannotRevive`, and the count stays at 0 instead of becoming -1. With `maxRevives` set to 0, the very first call is refused. A setting of -2 clamps to 0 and behaves the same way. A test should cover exactly those cases, and check that `state` is still `Menu` after a refused call.

@@ -26,6 +26,10 @@
 	private Player player;
 
 	private int revivesLeft;
+
+	[Tooltip("How many times the player may revive in this level.")]
+	[SerializeField]
+	private int maxRevives = 3;
 	/// <summary>
 	/// This is the highest build index that is played; any higher index wraps to 1.
 	/// </summary>
@@ -34,8 +38,9 @@
 	protected override void Awake ()
 	{
 		base.Awake ();
-		// Only Revive decrements it, and GameOver reports CannotRevive once it reaches zero.
-		revivesLeft = 3;
+		// Taken from maxRevives, never below zero. Only Revive decrements it, and GameOver
+		// reports CannotRevive once it reaches zero.
+		revivesLeft = Mathf.Max (0, maxRevives);
 		// GetInt returns 0 when no level has been saved yet.
 		int lastLevel = PlayerPrefs.GetInt("lastLevel", 0);
 		if(lastLevel != SceneManager.GetActiveScene().buildIndex)
@@ -120,13 +125,19 @@
 	}
     public void Revive()
     {
+		// With no revives left the call is refused, so the count never drops below zero and the
+		// game stays over.
+		if (revivesLeft <= 0)
+		{
+			UiManager.Instance.CannotRevive();
+			return;
+		}
 		state = GameState.Gameplay;
 		player.ResetPlayer();
 		UiManager.Instance.Revive();
 		UiManager.Instance.isGameOver = false;
 		Debug.Log("游戏复活");
-		// Revive never checks the count; the UI learns the remaining value through
-		// ChangeReviveCount in GameOver.
+		// The UI learns the remaining value through ChangeReviveCount in GameOver.
 		revivesLeft--;
 	}
 	/// <summary>
